When a campaign reaches most of its audience but some deliveries fail, it ends up Completed and any further dispatch is refused, so the parties who missed out can never be reached. Dispatching such a campaign again should send only to the parties whose delivery failed, and never again to those already sent to. If that second attempt fails too, the campaign should stay Completed. If none of those parties can be contacted any more, say so with a validation error. Dispatching a campaign again must also not inflate its recipient count with repeated entries.

DispatchAsync treats Completed as final. The check near the top refuses Completed and Running alike with the conflict "Campaign has already been dispatched." Yet the settling code at the end marks a campaign Completed whenever at least one message goes out, because allFailed needs Sent to be 0 and Failed to be above 0. A partly failed campaign therefore lands in the one state from which nothing more can be done for the parties it missed.

The information needed for a second attempt is already stored. Each logged party becomes a CampaignRecipient with a NotificationLogId and a Status, and a party listed in FailedPartyIds gets NotificationStatus.Failed while every other one gets Queued. So the campaign knows exactly whom it failed to reach, and the recipients are loaded together with the campaign. What is missing is a way for dispatch to act on those rows.

I want this to happen through DispatchAsync itself. The service is registered as ICampaignService, so callers reach it through that interface, and a separate retry method would be of no use to them until the interface grew as well. Dispatching again is also the natural gesture: a campaign whose deliveries all failed already goes back to Draft and is sent again by the same call. Letting a partly failed campaign accept that call makes the two cases consistent.

The simplest alternative is to settle a partly failed campaign on Draft. I reject it because a Draft dispatch targets the whole audience, so everyone who was sent the message the first time would be sent it again. It would also change the status of campaigns that did mostly succeed. Keeping Completed and narrowing the audience on the second call avoids both problems.

The rule for who counts as missed needs some care. Because the present loop always calls Recipients.Add, a campaign that failed entirely and was then dispatched again can hold two rows for one party, an old Failed one and a newer Queued one. Picking every Failed row would send to that party a second time. I group the rows by PartyId and keep only parties whose every row is Failed, which gives the right answer for saved campaigns of that kind as well as for clean ones.

A dispatch is then a retry when the status is Completed and that list is not empty. A Completed campaign with no missed party still gets the same conflict text, and so does a Running one, whatever its rows say. That second part matters because Running is what keeps two dispatches from overlapping, and a retry goes through the same Running step before it sends.

For the audience I keep the existing query and add one more condition for a retry: the party id must be among the missed ones. The kind filter from the segment still applies, as does the restriction to active parties that are not the system walk-in. A party that has been deactivated since the first run should not get a message merely because an old row says Failed, so narrowing the query is safer than passing the stored ids straight to the send.

That narrowing can leave nobody. Without a special case the campaign would go through an empty send, which probably reports Sent 0 and Failed 0, settle on Completed and return success even though nothing happened. I return a validation error for a retry with an empty audience, and I do it before the status becomes Running, so there is nothing to undo. A first dispatch with an empty audience keeps settling on Completed as it does now.

The fallback status is the part that is easiest to get wrong. Three paths currently put the campaign back to Draft: an exception in the helper, a failed result from SendBulkAsync, and a send where every delivery failed. If a retry took any of them, the campaign would become Draft and the next dispatch would go to the full audience, including the parties already sent to. So I work out the status to fall back to once, Completed for a retry and Draft otherwise, and use it on all three paths. The helper takes it as a parameter, and its name should no longer promise Draft.

Take a campaign sent to three parties where two succeed and one fails. The send reports Sent 2 and Failed 1, so the campaign is Completed with three rows, one of them Failed. Today a second dispatch returns the conflict. With the new lines the missed list holds that one party, and the audience holds it alone if it still passes the filters. If the send now reports Sent 1 and Failed 0, its row becomes Queued with the new log id, the campaign is Completed and the returned count is still 3. If it reports Sent 0 and Failed 1, the caller gets the validation error with the first error text, and the campaign stays Completed with the row still Failed, so another try is possible.

Recording the outcome has to change along with this, since a retry that only adds rows would leave the old Failed row beside a new one. That weakness already shows without retries. If all three deliveries fail, Sent is 0 and Failed is 3, and the campaign returns to Draft with three rows. A later dispatch that logs the same three parties adds three more, so the count returned is 6 for an audience of 3. With the new lines the existing rows take the new log id and status, and the count stays at 3.

I build a lookup of the rows by PartyId before the loop and only add a row when a party has none. A lookup rather than a dictionary is deliberate: a dictionary would throw on campaigns that already hold repeated rows. Where a party has several, I update them all, so that its rows agree and the test for a missed party stays reliable on the next call. I do not delete surplus rows that are already saved, because cleaning up old data is a separate matter and their count does not grow any further.

One limit remains. A party that fails without appearing in LogIdByPartyId leaves no row, so a retry cannot know about it. Whether the notification service ever reports a failure that way still has to be checked; the current code already relies on the log ids for its recipient rows, and I keep that dependence. The comments that describe Draft as the only place to fall back to, including the summary at the top, have to be brought in line as well.

Tests should pin down that a retry passes only the missed party's id to SendBulkAsync, and that a party with one Failed and one Queued row is left out. They should check that an exception, a failed result and an all-failed send each leave a retried campaign Completed, while a first dispatch still returns to Draft. I also want cases for the unchanged conflict when nothing failed or the campaign is Running, for the validation error when the missed party is inactive, and for a steady recipient count after a Draft campaign is dispatched twice.

@@ -2,9 +2,10 @@
  * Stores campaigns and sends them through the notification service. Creation checks the name, the
  * template, the channel match and the schedule time, then saves a Draft or Scheduled campaign with
  * its audience filter stored as JSON. Dispatch builds the audience from active parties that are
- * not the system walk-in, saves the campaign as Running before sending, then adds one recipient
- * row per logged party and settles on Completed or Draft. An exception or failed result from the
- * send puts the campaign back to Draft so it can be dispatched again.
+ * not the system walk-in, saves the campaign as Running before sending, then records one recipient
+ * row per logged party and settles on Completed or Draft. Dispatching a Completed campaign again
+ * sends only to the parties whose delivery failed. An exception or failed result from the send puts
+ * the campaign back to Draft, or to Completed for such a retry, so it can be dispatched again.
  */
 using System.Text.Json;
 using BusinessPlatform.Application.Common;
@@ -76,16 +77,35 @@
             campaign.Status, campaign.ScheduledAtUtc, 0));
     }
 
+    /// <summary>
+    /// Sends the campaign to its audience. A Completed campaign with failed deliveries can be
+    /// dispatched again, and then only the parties it failed to reach are sent to.
+    /// </summary>
     public async Task<Result<CampaignDto>> DispatchAsync(Guid id, CancellationToken ct)
     {
         var campaign = await _db.Campaigns.Include(c => c.Recipients)
             .FirstOrDefaultAsync(c => c.Id == id, ct);
         if (campaign is null)
             return Error.NotFound("Campaign not found.");
-        // Only Completed and Running are refused here; Running is what stops a second dispatch
-        // that starts while the first is still sending.
-        if (campaign.Status is CampaignStatus.Completed or CampaignStatus.Running)
+
+        // A party counts as missed only when every row it has is Failed. Saved campaigns can hold
+        // several rows for one party, and a row in any other state means it was already sent to.
+        var missedPartyIds = campaign.Recipients
+            .GroupBy(r => r.PartyId)
+            .Where(g => g.All(r => r.Status == NotificationStatus.Failed))
+            .Select(g => g.Key)
+            .ToList();
+        var isRetry = campaign.Status == CampaignStatus.Completed && missedPartyIds.Count > 0;
+
+        // Completed is refused unless there are missed parties to retry. Running is always refused;
+        // it is what stops a second dispatch that starts while the first is still sending.
+        if (!isRetry && campaign.Status is CampaignStatus.Completed or CampaignStatus.Running)
             return Error.Conflict("Campaign has already been dispatched.");
+
+        // A retry that goes wrong must not end as Draft, because the next dispatch of a Draft
+        // targets the whole audience, including the parties that were already sent to.
+        var statusOnFailure = isRetry ? CampaignStatus.Completed : CampaignStatus.Draft;
+
         if (campaign.TemplateId is null)
             return Error.Validation("Campaign has no template.");
 
@@ -99,7 +119,14 @@
         if (segment.Kind is { } kind)
             parties = parties.Where(p => (int)p.Kind == kind);
 
+        // A retry keeps the filters above and narrows them to the missed parties.
+        if (isRetry)
+            parties = parties.Where(p => missedPartyIds.Contains(p.Id));
+
         var audience = await parties.ToListAsync(ct);
+        // Checked before the status changes, so the campaign simply stays Completed.
+        if (isRetry && audience.Count == 0)
+            return Error.Validation("None of the parties that missed this campaign can be contacted any more.");
 
         // Mark Running so a concurrent dispatch cannot double-send.
         campaign.Status = CampaignStatus.Running;
@@ -109,37 +136,50 @@
 
         // TemplateId is known to be non-null from the check above; an exception from SendBulkAsync
         // resets the status in the helper and is rethrown.
-        var bulk = await RevertToDraftOnErrorAsync(campaign, () => _notifications.SendBulkAsync(
+        var bulk = await RevertOnErrorAsync(campaign, statusOnFailure, () => _notifications.SendBulkAsync(
             campaign.Channel, campaign.TemplateId.Value, audience.Select(p => p.Id).ToList(), campaign.Id, ct));
 
         if (bulk.IsFailure)
         {
-            campaign.Status = CampaignStatus.Draft;
-            // CancellationToken.None lets the revert to Draft be saved even if the caller's token
+            campaign.Status = statusOnFailure;
+            // CancellationToken.None lets the reverted status be saved even if the caller's token
             // is already cancelled.
             await _db.SaveChangesAsync(CancellationToken.None);
             return Result.Failure<CampaignDto>(bulk.Error!);
         }
 
         // Recipient rows come from the log ids the send returned, not from the loaded audience; a
-        // party listed in FailedPartyIds is stored as Failed, any other as Queued.
+        // party listed in FailedPartyIds is stored as Failed, any other as Queued. A party that has
+        // a row from an earlier dispatch gets it updated, so the recipient count does not grow.
         var failed = bulk.Value!.FailedPartyIds.ToHashSet();
+        var rowsByParty = campaign.Recipients.ToLookup(r => r.PartyId);
         foreach (var (partyId, logId) in bulk.Value.LogIdByPartyId)
         {
-            campaign.Recipients.Add(new CampaignRecipient
+            var status = failed.Contains(partyId) ? NotificationStatus.Failed : NotificationStatus.Queued;
+            if (!rowsByParty.Contains(partyId))
             {
-                PartyId = partyId,
-                NotificationLogId = logId,
-                Status = failed.Contains(partyId) ? NotificationStatus.Failed : NotificationStatus.Queued,
-            });
-        }
-
-        // Complete only when something actually went out; a campaign where
-        // every delivery failed reads as Draft so it can be retried.
+                campaign.Recipients.Add(new CampaignRecipient
+                {
+                    PartyId = partyId,
+                    NotificationLogId = logId,
+                    Status = status,
+                });
+                continue;
+            }
+
+            foreach (var row in rowsByParty[partyId])
+            {
+                row.NotificationLogId = logId;
+                row.Status = status;
+            }
+        }
+
+        // A first dispatch completes only when something actually went out; one where
+        // every delivery failed reads as Draft so the whole audience can be tried again.
         var allFailed = bulk.Value.Sent == 0 && bulk.Value.Failed > 0;
-        // For example, Sent 0 and Failed 3 gives Draft and a validation error, while Sent 0 and
-        // Failed 0, as with an empty audience, gives Completed.
-        campaign.Status = allFailed ? CampaignStatus.Draft : CampaignStatus.Completed;
+        // For example, Sent 0 and Failed 3 gives a validation error and Draft, or Completed for a
+        // retry, while Sent 0 and Failed 0, as with an empty audience, gives Completed.
+        campaign.Status = allFailed ? statusOnFailure : CampaignStatus.Completed;
         await _db.SaveChangesAsync(CancellationToken.None);
 
         if (allFailed)
@@ -154,10 +194,11 @@
     private sealed record Segment(int? Kind);
 
     /// <summary>
-    /// Runs the send and, on any exception, sets the campaign to Draft, saves it without a token so
-    /// the save is not cancelled, then rethrows the original exception.
+    /// Runs the send and, on any exception, sets the campaign to the given status, saves it without
+    /// a token so the save is not cancelled, then rethrows the original exception.
     /// </summary>
-    private async Task<T> RevertToDraftOnErrorAsync<T>(Campaign campaign, Func<Task<T>> send)
+    private async Task<T> RevertOnErrorAsync<T>(
+        Campaign campaign, CampaignStatus statusOnFailure, Func<Task<T>> send)
     {
         try
         {
@@ -165,7 +206,7 @@
         }
         catch
         {
-            campaign.Status = CampaignStatus.Draft;
+            campaign.Status = statusOnFailure;
             await _db.SaveChangesAsync(CancellationToken.None);
             throw;
         }
